MeasureMentCellTemperatureWP takes a single reading of the measurement cell. If that reading is too close to the temperature offset, the run information goes out as FailedNoTempFound, even when the next reading would have been fine. Whoever creates the package should be able to allow a maximum number of readings, given after the two limits, so that the cell is read again while no temperature is found. The last reading is the one logged and dispatched, once. Any other result must end the measurement at once, and packages created as they are today must still take exactly one reading.

DoExecute calls MeasureCellTemperature once, unlocks the AD converter, logs the value and builds a CellTemperatureRI from that value and from what GetState makes of it. Nothing sits between the reading and the verdict, so one bad sample decides the whole package. That is reasonable for a cell that is too cold or too hot, because such a reading says something about the cell. It is less reasonable for FailedNoTempFound, which according to the comment on GetState means that the reading is less than 2 above CellTemperatureOffset, whether or not the cell is warm. That verdict is about the measurement more than about the cell.

The package already lets its creator choose the two limits, but there is no way to say how patient it should be. I want a third constructor that takes the limits in the same order as the existing one, followed by the maximum number of readings. It chains to the two-argument constructor, so the limits are still assigned in one place. A new field holds the maximum and starts at 1, which is what both existing constructors leave in place.

I prefer a separate constructor to changing the signature of the existing one. CellTemperatureManager creates this package with its lower limit as the first argument, and it should go on compiling and behaving as it does now. Making repeats the default would also be wrong, since it would lengthen the time the converter is held for every user of the package without anyone having asked for it.

The repeat belongs in DoExecute, before UnlockItem. Queuing a fresh package after a failure would be the other route, but then the converter is given up in between and a failed state has already been dispatched. Looping under the lock gives one log entry and one CellTemperatureRI per package, both from the last reading. The price is that other work packages wait for the converter a little longer, up to the chosen number of readings. There is no pause between readings, so this helps against a stray sample and not against a sensor that needs time to settle.

To decide whether to read again I use GetState itself and compare with FailedNoTempFound, so that the threshold of 2 is not written down once more. If the rule for a missing temperature changes, the repeat follows it. Averaging several readings is tempting, but a sample near the offset would drag a good value down, and it would alter the verdict for cells that were read correctly.

Take an offset of 20, a warm cell, limits of 36.4 and 38.4, and readings of 20.5 and then 37.0. Today the first reading differs from the offset by 0.5, so FailedNoTempFound is dispatched with 20.5. With a maximum of 3, the first reading is graded the same way, the second is taken, its difference is 17, and OK goes out with 37.0; the third reading never happens. With a first reading of 35.0 on the same cell, both versions read once and report FailedTooLow, because only a missing temperature leads to another reading.

At the edges, a maximum of 1 never enters the loop, so GetState is not called an extra time and the sequence is the one used today. Zero or a negative number behaves the same, since the first reading is unconditional, and I state that in the comment on the constructor. If every reading stays near the offset, the loop stops at the maximum and FailedNoTempFound is still reported, so a real sensor fault is not hidden.

The comment above the fields says that the other constructor replaces both defaults, and the header speaks of one read followed by an immediate release; both need rewording. A test should pin down the number of MeasureCellTemperature calls: one for the existing constructors, two for the 20.5 then 37.0 case, three when nothing is ever found with a maximum of 3. It should also check that a single CellTemperatureRI is dispatched, and that the converter is unlocked only after the last reading. That probably needs a stand-in for the machine, as it comes from a unique instance.

@@ -1,6 +1,7 @@
 /*
- * Reads the measurement cell temperature while holding the AD converter and releases the converter
- * straight away. It then logs the value and dispatches a CellTemperatureRI whose state is graded
+ * Reads the measurement cell temperature while holding the AD converter. If more than one reading
+ * is allowed, it reads again as long as no temperature is found. The converter is released straight
+ * after the last reading. It then logs that value and dispatches a CellTemperatureRI whose state is graded
  * by GetState.
  */
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 	internal class MeasureMentCellTemperatureWP: WorkPackage
 	{
 		/// <summary>
-		/// Defaults kept by the parameterless constructor; the other constructor replaces both.
+		/// Defaults kept by the parameterless constructor; the other constructors replace both.
 		/// </summary>
 		private double CellTemperatureTooHigh = 38.4;
 		private double CellTemperatureTooLow = 36.4;
+		
+		/// <summary>
+		/// Upper bound for the readings taken in one execution. Only the constructor with three
+		/// parameters replaces the default of a single reading.
+		/// </summary>
+		private int MaxReadings = 1;
+		
+		/// <summary>
+		/// Allows up to maxReadings readings. Another reading is taken only while the previous one
+		/// gives FailedNoTempFound; the last reading is the one that is logged and dispatched.
+		/// The first reading is always taken, so values below 1 have the same effect as 1.
+		/// </summary>
+		internal MeasureMentCellTemperatureWP (double cellTempTooLow, double cellTempTooHigh, int maxReadings)
+			: this(cellTempTooLow, cellTempTooHigh)
+		{
+			MaxReadings = maxReadings;
+		}
 		
 		internal MeasureMentCellTemperatureWP (double cellTempTooLow, double cellTempTooHigh)
 			: base()
@@ -50,6 +68,8 @@
 		/// the cell is warm. Otherwise a warm cell is checked strictly against the two limits, and
 		/// a cell that is not warm gives FailedCellNotWarm. With an offset of 20 and a reading of
 		/// 37.0 on a warm cell, the difference is 17 and 37.0 lies inside 36.4 to 38.4, giving OK.
+		/// DoExecute also uses the result to decide whether the cell is read again, which happens
+		/// for FailedNoTempFound only.
 		/// </summary>
 		private MILEDEX.RunInformation.CellTemperatureRI.CellTemperatureState GetState(double temp)
 		{
@@ -82,6 +102,17 @@
 		{
 			theMachine.MeasureCellTemperature();
 			
+			// Further readings are taken while the converter is still locked, and only as long as
+			// no temperature is found. All other states say something about the cell itself, so
+			// they are reported without reading again.
+			for (int readings = 1; readings < MaxReadings; readings++)
+			{
+				if (GetState(theMachine.MeasurementCellTemperature) != CellTemperatureRI.CellTemperatureState.FailedNoTempFound)
+					break;
+				
+				theMachine.MeasureCellTemperature();
+			}
+			
 			// Released before logging and dispatching, so other work packages can take the
 			// converter as soon as the reading is done.
 			LockMechanism.UnlockItem(theMachine.theADConverter, this);
